The procedural melody can't be tuned. Every new song starts the melody at pitch 52. Each step is always 4 or 5 note numbers, or 6 in the rare case where the random draw is exactly 1. Every melody note lasts 0.6 of a sixteenth. These values are buried in the manager's code, so a scene cannot ask for a lower or higher opening pitch, smaller or wider leaps, or longer notes without changing the code.

The starting pitch, the step range and the note length should be settings on the manager. Their defaults must keep today's behaviour exactly.

The melody lives in two places. NewSong clears melodyToPlay and sets midiNumber to the literal 52. PlayMelody then plays one owed note per beat. It works out a direction bias from where midiNumber sits between minMidi and maxMidi. It draws a step as (Random.value * 2 + 4), flipped negative when a second draw falls below the bias, and snaps the result to the root chord with FindClosestKey. It then plays a single Note of length NoteValue.SIXTEENTH * 0.6f. The range bounds minMidi and maxMidi are already public fields that a scene can change. The other three numbers that shape the line are literals, so the melody's character is only partly configurable.

I want three public fields next to the existing melody fields. The first is a starting pitch, startMidi, defaulting to 52. The second is a step range, minWalk and maxWalk, defaulting to 4 and 6. The third is a note length, melodyNoteLength, defaulting to 0.6 and expressed as a fraction of a sixteenth. Keeping the note length relative to NoteValue.SIXTEENTH, instead of making it an absolute duration, keeps the existing expression intact. It also reads naturally next to the NoteValue constants.

The step formula needs care so the defaults reproduce today's numbers exactly, including the rare edge case. The current expression is Random.value * 2 + 4, truncated after the sign is applied. With minWalk 4 and maxWalk 6, the new form Random.value * (high - low) + low is Random.value * 2 + 4, the same float arithmetic. The two Random.value calls also stay in the same order: the size draw first, then the direction draw. So a seeded run gives identical walks. This means maxWalk is reached only when the draw is exactly 1, just as 6 is today. I considered making maxWalk an everyday inclusive bound (defaults 4 and 5, adding one inside the formula). That would still need the rare overshoot to match today's output, which is harder to explain than a plainly documented half-open range. So I keep the existing quirk and describe it in the field's comment and in the comment above the draw.

Take a worked example. Start at midiNumber 52 with the default range, so the bias is (52 - 48) / 17, about 0.24. If the size draw is 0.5 and the direction draw is 0.9, the step today is (0.5 * 2 + 4) * 1 = 5, giving 57 before snapping. Under the new lines with defaults it is (0.5 * (6 - 4) + 4) * 1 = 5, also 57. With minWalk 1 and maxWalk 3, the same draws give (0.5 * 2 + 1) = 2, so 54 before snapping. That is a noticeably smoother line.

Some edge cases need handling. A scene might enter the step bounds the wrong way round, with minWalk 6 and maxWalk 4. Instead of producing a negative span, I take the smaller and larger of the two, which gives the same behaviour as 4 and 6. Negative bounds would quietly invert the direction logic, because the sign comes from the separate bias draw. So I clamp both bounds at zero. Equal bounds give a fixed step size every time. A step of zero simply repeats the snapped pitch.

I leave the note length unclamped. Whatever Note and the synthesizer do with a duration is decided elsewhere. Judging by the wait that scales note.duration by the tempo, it is probably just a shorter or longer hold.

The starting pitch does not need new handling. FindClosestKey searches outward one step at a time until it finds a mapped note number whose name is in the chord. A start outside minMidi..maxMidi is therefore pulled back by the bias (always down above maxMidi, always up below minMidi) and snapped as usual. I deliberately do not snap startMidi in NewSong. Today the raw 52 is stored and is first snapped with the first walked step, and that order should stay.

Some comments become false and must change. The summary on midiNumber says NewSong resets it to 52. The comment in NewSong says it resets to a starting pitch of 52. The comment above the step draw fixes the size at 4 or 5, or 6. The NoteValue summary says PlayMelody uses SIXTEENTH * 0.6. Each of these now points at the new fields, with their defaults named, so the documented numbers stay true for an untouched scene.

No caller has to change. Scene set-up assigns prefabs and the drum list and never touches the melody literals. The test calls to AddMelody, FindClosestKey and QueuePlay still see the same behaviour with defaults. FindClosestKey itself is untouched, so its expected result for 61 against D stays 62.

A useful test sets minWalk and maxWalk both to 3, calls AddMelody(1) and drives one beat through QueuePlay after a song is set. It then asserts that the absolute value of walkAmount is 3, since walkAmount is public and holds the step before snapping. A second test swaps the bounds to 6 and 4 and checks the step magnitude stays within 4 to 6. A third sets startMidi and checks midiNumber right after NewSong.

@@ -93,11 +93,29 @@
     Dictionary<int, string> _midiToKey = new Dictionary<int, string>();
 
     /// <summary>
-    /// Current melody pitch, reset to 52 by NewSong and walked by PlayMelody.
+    /// Current melody pitch, reset to startMidi by NewSong and walked by PlayMelody.
     /// </summary>
     public int midiNumber;
     public int walkAmount;
     public int melodyToPlay = 0;
+    /// <summary>
+    /// Pitch the melody starts from on each new song; it is stored as is and only the first
+    /// walked step is snapped to the chord.
+    /// </summary>
+    public int startMidi = 52;
+    /// <summary>
+    /// Bounds for the size of each melody step before it is snapped to the chord. PlayMelody draws
+    /// a size from minWalk up to maxWalk, reaching maxWalk only when the draw is exactly 1, so the
+    /// defaults give steps of 4 or 5. Bounds given the wrong way round are swapped, and negative
+    /// bounds count as 0.
+    /// </summary>
+    public int minWalk = 4;
+    public int maxWalk = 6;
+    /// <summary>
+    /// Length of each melody note as a fraction of NoteValue.SIXTEENTH; the default of 0.6 keeps
+    /// the notes shorter than a sixteenth.
+    /// </summary>
+    public float melodyNoteLength = 0.6f;
     /// <summary>
     /// Range that biases the melody walk: the closer midiNumber is to maxMidi, the more likely the
     /// next step goes down.
@@ -186,9 +204,9 @@
 
     public override void NewSong()
     {
-        // Resets the melody to a starting pitch of 52 with no notes owed.
+        // Resets the melody to its starting pitch (startMidi, 52 by default) with no notes owed.
         melodyToPlay = 0;
-        midiNumber = 52;
+        midiNumber = startMidi;
 
         _metronome.StopMetronome();
         _metronome.SetClip(GetNextDrumLoop());
@@ -443,13 +461,16 @@
             // step goes up about 76% of the time; above maxMidi the step always goes down, and
             // below minMidi it always goes up.
             float prob = (float)(midiNumber - minMidi) / (float)(maxMidi - minMidi);
-            // The step size is 4 or 5, or 6 only when the draw is exactly 1.
-            walkAmount = (int)((Random.value * 2 + 4) * (Random.value >= prob ? 1 : -1));
+            // The step size runs from minWalk up to maxWalk, reaching maxWalk only when the draw is
+            // exactly 1; with the defaults of 4 and 6 it is 4 or 5, or 6 only when the draw is 1.
+            int lowWalk = Mathf.Max(0, Mathf.Min(minWalk, maxWalk));
+            int highWalk = Mathf.Max(0, Mathf.Max(minWalk, maxWalk));
+            walkAmount = (int)((Random.value * (highWalk - lowWalk) + lowWalk) * (Random.value >= prob ? 1 : -1));
             midiNumber += walkAmount;
 
             midiNumber = FindClosestKey(midiNumber, _conductor.rootChord);
             List<Note> notes = new List<Note>();
-            notes.Add(new Note(midiNumber, NoteValue.SIXTEENTH * 0.6f));
+            notes.Add(new Note(midiNumber, NoteValue.SIXTEENTH * melodyNoteLength));
 
             _triad.synthesizer.PlayNotes(notes, delta);
 
@@ -527,8 +548,8 @@
 public class NoteValue
 {
     /// <summary>
-    /// Lengths in units where SIXTEENTH is 1; PlayMelody uses SIXTEENTH * 0.6 for short melody
-    /// notes.
+    /// Lengths in units where SIXTEENTH is 1; PlayMelody scales SIXTEENTH by melodyNoteLength (0.6
+    /// by default) for short melody notes.
     /// </summary>
     [System.NonSerialized] public static float SIXTEENTH = 1f;
     [System.NonSerialized] public static float EIGHTH = 4f;
